Nine of the thirteen levels in the game scene are the same wave level: two stops, two enemies behind each, one prefab. A player who reaches the twelfth level has already played that layout eight times with nothing getting harder. Each wave slot should become its own level, starting from today's two waves of two enemies and growing longer and more crowded toward the end of the list. The bomb, patrol, hostage and boss levels keep their layouts. The hostage level keeps its present two waves of two.

Today Build makes five level prefabs and fills the manager's thirteen slots with them. The comment above the levels array spells out the mapping: index 3 is the bomb level, 5 the patrol, 7 the civilian, 12 the boss, and the other nine all point at the single prefab made from Waves. Waves is fixed. It calls Stop(10, 2) and Stop(20, 2), and after each stop it places two inactive enemies nine units past it. So slots 0, 1, 2, 4, 6, 8, 9, 10 and 11 are the same object. The nine wave levels cannot differ, because only one of them exists.

The cause is that Waves has no parameters and Level takes only an Action<Parts>. Nothing can tell one wave level from another. Level already accepts any delegate, though. If Waves takes a wave count and an enemy count, Build can pass a lambda per slot that closes over those numbers, and Level needs no change. That is the smallest way to get nine different prefabs through the path that already exists.

A wave has one fixed shape: a stop at z that releases exactly as many targets as stand behind it, and enemies that spawn at z + 9 and walk in over z + 7 and z + 6 while x narrows toward the middle. Today that shape is written out by hand three times. Waves has it for both stops, and Patrol repeats it for its second stop. I am moving it into Parts as a Wave method that takes z and the enemy count, calls Stop(z, count), then adds count enemies. Because it lives in Parts, Stop and Enemy still do the numbering from goals.Count and targets.Count. Stop i and Look i stay paired, and the stop's noOfTargets always equals the enemies that follow it, with no second number to keep in step.

For the lanes I spread the spawn x evenly from -5 to 5: x = -5 + 10j / (count - 1) for enemy j, and 0 when count is 1 so there is no division by zero. The two walk points use x * 4 / 5 and x * 2 / 5. For two enemies this gives exactly today's numbers: spawn at -5 and 5, then -4 and 4, then -2 and 2. I write the scaling as a multiply and divide by integer literals, not 0.8f and 0.4f. With the integers, -5 maps to exactly -4 and -2, and the old layout comes out bit for bit. Three enemies stand at -5, 0 and 5, and the middle one walks straight in along x = 0. Four stand at -5, about -1.67, about 1.67 and 5. The inner pair ends near ±0.67 at z + 6, which still leaves them apart.

Waves becomes a loop that calls Wave(10 * w, enemies) for w from 1 to the wave count. Stops land at 10, 20, 30 and so on, keeping the ten-unit spacing. Each stop's look point, which Stop puts at z + 10, still sits just past that wave's spawn line at z + 9. The last enemies of a five-wave level spawn at z 59. The spacing is all relative, so nothing else moves.

Build gets a table with one row per wave slot, in play order: wave count, then enemies per wave. The rows are {2,2}, {2,3}, {3,2}, {4,2}, {3,3}, {3,4}, {4,3}, {5,3}, {4,4}. The totals are 4, 6, 6, 8, 9, 12, 12, 15 and 16 enemies, so the count never drops from one wave level to the next. The first row is today's layout, so the opening level plays as it does now. This table sits in Build next to the levels array, the same way the gun stats table sits inside Level. Someone tuning difficulty then reads one table in the place where the slot mapping lives.

To build the nine prefabs I use Range, which Level already uses to make the guns: Range(9, i => Level(..., p => Waves(p, waveRows[i, 0], waveRows[i, 1]))). I hold the result in a var and only index it. That way the code does not depend on whether Range returns an array or a list; it is probably an array, given that it fills gameManager.guns. Layout runs synchronously inside Level, so each inner lambda reads its own i before the next call. The levels array then lists waves[0] to waves[8] in the nine wave slots, with bombs, patrol, civilian and boss in slots 3, 5, 7 and 12 as before. The order of the Level calls is unchanged: all wave prefabs first, then bombs, patrol, civilian and boss. Any order-dependent registration in Host.Prefab therefore sees the same sequence, only longer.

The prefabs need distinct names, so they become "Bank Level 1" through "Bank Level 9", where there used to be one "Bank Level". The manager holds the prefab objects directly, so nothing in this scene looks a level up by name. Other parts of the program probably do not either, but I still have to check that. The only caller of this class in the program registers GameScene.Build as a scene builder, and that signature does not change.

Two other callers of the wave shape must keep their behaviour. Patrol's second stop becomes level.Wave(20, 2). Its guards are added after Stop 1, so by the time Wave runs goals.Count is 1 and targets.Count is 2. Wave therefore makes Stop 2 at z 20 with Look 2 at (1, 1.6, 30), then Enemy 3 at (-5, 0, 29) and Enemy 4 at (5, 0, 29), with the same point names and positions as before. Patrol's comment about enemies 3 and 4 stays true. Civilian called Waves(level) to copy the wave level. It now calls Waves(level, 2, 2), so the hostage level keeps two stops and four enemies while the wave levels around it grow. I also reword its comment, because "the wave level" no longer names a single thing.

Here is one slot traced both ways. Under the present lines, the seventh level (index 6) is the shared prefab. Stops are at 10 and 20, Enemy 1 to 4 spawn at x ±5 at z 19 and 29, and the level has four targets. Under the new lines, index 6 gets row {3,3}. Stops are at 10, 20 and 30, each releasing 3. Enemies 1 to 3 spawn at (-5, 0, 19), (0, 0, 19) and (5, 0, 19). Enemies 7 to 9 spawn at z 39, and the last of them walks through (4, 0, 37) and (2, 0, 36). The destination gets three goals and three looks, and levelManager.targets holds nine enemies. The first level (index 0), under both versions, has the old four enemies at the old positions.

Some comments turn false and need mending. The file header says there are five prefabs and that the manager's list points at those five. The class summary says the thirteen levels share five prefabs. Build's comment says all five levels share the bullet and popup. The slot-mapping comment says the other nine slots are "the wave level". The header line on Waves says two waves of two. Each of these changes to describe thirteen prefabs and the growing wave slots. The Stop summary and its Stop(20, 2) example remain accurate.

I considered keeping one shared wave prefab and adding difficulty at runtime through LevelManager. That would need changes outside this scene builder, and the layout is decided here anyway, in positions and targets baked into the prefab. I also considered adding four more hand-written layout methods. The table plus one general Wave keeps the tuning in numbers and removes the duplicated walk-in code in Patrol at the same time.

A test of the built scene should check several things. Slot 0 should have two goals at z 10 and 20 and four targets at the old positions. The thirteen slots should hold thirteen distinct objects, with bombs, patrol, civilian and boss at indices 3, 5, 7 and 12. For every wave slot, the sum of noOfTargets over its triggers should equal the length of levelManager.targets, and goal.Length should equal lookAt.Length. The patrol and civilian prefabs should come out the same as before, down to object names.

@@ -1,7 +1,8 @@
 /*
- * Builds the game scene: a bullet and a floating-text prefab, five level prefabs that differ only
- * in their layout step, and a manager whose 13-entry list points at those five. Level makes the
- * part all five prefabs share and hands a Parts object to the layout delegate. It then copies what
+ * Builds the game scene: a bullet and a floating-text prefab, thirteen level prefabs that differ
+ * only in their layout step, and a manager whose 13-entry list holds each of them once. Nine of
+ * them are wave levels that grow from two waves of two enemies to longer, more crowded runs. Level
+ * makes the part all prefabs share and hands a Parts object to the layout delegate. It then copies what
  * the layout collected into the player's DestinationController and the LevelManager, so stops and
  * targets have to be added through Parts during layout. Parts numbers stops, look points and
  * enemies by how many it already holds, keeping stop i and look point i paired. Private fields are
@@ -18,7 +19,7 @@
 using static Build;
 
 /// <summary>
-/// Scene 1, the game: LevelInstantiateManager with the 13 levels, which share five prefabs. Each
+/// Scene 1, the game: LevelInstantiateManager with the 13 levels, one prefab each. Each
 /// prefab holds GameManager, the player rig, LevelManager with its stops and targets, BulletEmitter
 /// with its pool and the canvas with GameUIManager.
 /// </summary>
@@ -47,18 +48,27 @@
         // this resource path.
         Host.AddResource("Prefabs/PopupTextParent", popup);
 
-        // All five levels get the same bullet and popup objects, so they share one bullet prefab
-        // and one popup prefab.
-        GameObject waves = Level("Bank Level", bullet, popup, Waves);
+        // All thirteen levels get the same bullet and popup objects, so they share one bullet
+        // prefab and one popup prefab.
+        // One row per wave slot, in play order: how many waves, then how many enemies in each. The
+        // first row is the original two waves of two; the totals (4, 6, 6, 8, 9, 12, 12, 15, 16)
+        // never drop from one wave level to the next.
+        int[,] waveRows = { { 2, 2 }, { 2, 3 }, { 3, 2 }, { 4, 2 }, { 3, 3 }, { 3, 4 }, { 4, 3 }, { 5, 3 }, { 4, 4 } };
+        var waves = Range(9, i => Level("Bank Level " + (i + 1), bullet, popup,
+            p => Waves(p, waveRows[i, 0], waveRows[i, 1])));
         GameObject bombs = Level("Bank Vault Bombs", bullet, popup, Bombs);
         GameObject patrol = Level("Bank Patrol", bullet, popup, Patrol);
         GameObject civilian = Level("Bank Hostage", bullet, popup, Civilian);
         GameObject boss = Level("Bank Boss", bullet, popup, Boss);
 
         LevelInstantiateManager manager = Make("Level Instantiate Manager").AddComponent<LevelInstantiateManager>();
-        // The same prefab object fills several slots: index 3 (the fourth level) is the bomb
-        // level, 5 the patrol, 7 the civilian, 12 the boss, and the other nine are the wave level.
-        manager.levels = new[] { waves, waves, waves, bombs, waves, patrol, waves, civilian, waves, waves, waves, waves, boss };
+        // Every slot has its own prefab: index 3 (the fourth level) is the bomb level, 5 the
+        // patrol, 7 the civilian, 12 the boss, and the other nine take the wave rows in order.
+        manager.levels = new[]
+        {
+            waves[0], waves[1], waves[2], bombs, waves[3], patrol, waves[4], civilian,
+            waves[5], waves[6], waves[7], waves[8], boss,
+        };
     }
 
     // The parts that a level's own layout fills in.
@@ -93,6 +103,23 @@
             goals.Add(stop.transform);
             looks.Add(Make("Look " + n, root, At(1, 1.6f, z + 10)).transform);
             return trigger;
+        }
+
+        /// <summary>
+        /// Adds a stop at z that releases exactly count enemies, and those enemies behind it: they
+        /// spawn inactive at z + 9 with x spread evenly from -5 to 5 and walk in over z + 7 and
+        /// z + 6 as x narrows to four fifths and then two fifths, so Wave(10, 2) gives spawns at
+        /// x -5 and 5 and points at -4, -2 and 4, 2.
+        /// </summary>
+        public void Wave(float z, int count)
+        {
+            Stop(z, count);
+            for (int j = 0; j < count; j++)
+            {
+                // A lone enemy stands in the middle, which also keeps count - 1 from being zero.
+                float x = count == 1 ? 0 : -5 + 10f * j / (count - 1);
+                Enemy(At(x, 0, z + 9), false, At(x * 4 / 5, 0, z + 7), At(x * 2 / 5, 0, z + 6));
+            }
         }
 
         // An enemy with its body and head bones; it runs through its points.
@@ -218,17 +245,13 @@
         return root;
     }
 
-    // Two waves of two enemies, over two stops.
-    static void Waves(Parts level)
-    {
-        // Each stop releases two targets. The enemies spawn inactive at z 19 or 29, beyond their
-        // stop, and walk in toward it, with x narrowing from ±5 to ±2.
-        level.Stop(10, 2);
-        level.Enemy(At(-5, 0, 19), false, At(-4, 0, 17), At(-2, 0, 16));
-        level.Enemy(At(5, 0, 19), false, At(4, 0, 17), At(2, 0, 16));
-        level.Stop(20, 2);
-        level.Enemy(At(-5, 0, 29), false, At(-4, 0, 27), At(-2, 0, 26));
-        level.Enemy(At(5, 0, 29), false, At(4, 0, 27), At(2, 0, 26));
+    // The given number of waves, each of the given number of enemies, one stop per wave.
+    static void Waves(Parts level, int waves, int enemies)
+    {
+        // The stops sit ten units apart from z 10, each releasing its own wave; with two waves of
+        // two this is stops at 10 and 20 and enemies spawning at z 19 and 29.
+        for (int w = 1; w <= waves; w++)
+            level.Wave(10 * w, enemies);
     }
 
     // Two enemies patrol until the player reaches the first stop; a wave of two waits at the second.
@@ -248,9 +271,7 @@
             guard.patrolPoint = new[] { At(3 * side, 0, 16), At(side, 0, 18) }
                 .Select((p, i) => Make(guard.name + " Patrol " + (i + 1), level.root, p).transform).ToArray();
         }
-        level.Stop(20, 2);
-        level.Enemy(At(-5, 0, 29), false, At(-4, 0, 27), At(-2, 0, 26));
-        level.Enemy(At(5, 0, 29), false, At(4, 0, 27), At(2, 0, 26));
+        level.Wave(20, 2);
     }
 
     // Three bombs to shoot before the timer runs out.
@@ -282,8 +303,9 @@
     // The waves, and a civilian who appears on the way to the second stop.
     static void Civilian(Parts level)
     {
-        // The civilian level has the same stops and enemies as the wave level.
-        Waves(level);
+        // The civilian level has the same stops and enemies as the first wave level: two waves of
+        // two.
+        Waves(level, 2, 2);
         // The civilian starts inactive at z 22, between the two stops, and is not one of the
         // targets.
         GameObject civilian = Make("Civilian", level.root, At(-6, 0, 22), false);
